The connect panel's handling of a failed save fetch is hard to read and easy to break. The retry question, the second confirmation and the giving-up steps sit inside one another as nested callbacks. The two dialogs repeat the same setup with the yes and no meanings swapped, and the null-checked result callback is written out three times. Please simplify this so each step reads on its own and the repetition is gone. Players and callers must notice nothing: same dialogs, texts and button order, same closing order, same callback values.

The part that needs work is what happens once the server has answered the save fetch. On success the panel closes and reports through _cb. On failure it shows the yes/no dialog with ServerErrorText, and the answer handler for that dialog contains, in its no branch, a second complete dialog with NotRetrySaveText and its own answer handler. The code that really gives up is at the bottom of that second handler, several levels of indentation inside the first.

The nesting hides a detail that matters. In the first dialog yes means retry. In the second, yes is labelled with DontTryText and means give up, so the inner handler tests !yes2 where the outer one tests yes. There is a comment about it, but a reader still has to hold two opposite conventions in mind while matching braces. Somebody changing one branch could easily edit the wrong one.

There is also plain repetition. The dialogs differ only in three text keys and in what each answer does: both call Show, both call Init with an empty first argument, three GetUIText results and a final false. The test of _cb against null followed by the call appears three times: when the close button is pressed, after a successful fetch, and after giving up. None of these copies is wrong today, but they have to be kept in step by hand.

I want the answers to become named steps. One private method, AskYesNo, takes the three text keys and two parameterless actions, shows the dialog and runs the action that matches the answer. ConfirmGiveUp asks the second question, and GiveUp does the final work. The first question then reads as a single call whose last two arguments are OnBtnConnectNowClick and ConfirmGiveUp. In the second call they are GiveUp and OnBtnConnectNowClick, so the reversed meaning shows in the argument order instead of in a negated condition.

I considered having the helper accept one handler that receives the bool, which is closer to what Init takes. That would leave an if on yes in each caller, and the second would still need its inverted reading, so the confusing part would survive. Two actions remove the branch from the callers altogether. It also means the helper passes Init a lambda just as the present code does, so I assume nothing new about the exact delegate type that Init declares.

For the result callback I add NotifyResult, which only checks _cb and calls it. I am tempted to fold Close into it as well, since two of the three places close the panel just before reporting. The close button handler does not fit that shape, though: it calls base.OnCloseButtonClick, which probably does its own closing, and calling Close again there could repeat work. So closing stays where it is and the helper has a single duty. The success branch passes true instead of serverSuccess, which is the same value inside that if.

Take a fetch that fails, after which the player answers no and then yes. Under the present lines the outer handler receives false, shows the NotRetrySaveText dialog, and the inner handler receives true, so !yes2 is false and the else branch sets IsFoundSave to false, closes the panel and calls _cb(false, null). Under the new lines the first answer of false runs ConfirmGiveUp, which shows the same dialog, and the answer of true runs GiveUp: IsFoundSave becomes false, Close runs, and NotifyResult(false, null) makes the same call.

Now take no followed by no. At present yes2 is false, so !yes2 is true and OnBtnConnectNowClick runs again, with no callback and no change to IsFoundSave in that handler. With the new arrangement the second answer of false runs the action passed last, which is again OnBtnConnectNowClick. An immediate yes to the first question also leads to that method both before and after, so all three ways through the dialogs end where they do today.

Order needs some care, because a caller could react to it. Show still comes before the texts are looked up and before Init, and the second dialog is still opened from within the first one's answer. When giving up, IsFoundSave is reset before the panel closes, and the callback comes last, so code in the callback finds the flag already false. _cb is read at the moment of reporting rather than captured earlier, as now, and a panel initialised without a callback still stays silent.

Nothing changes for the rest of the program. ViewManager passes Init a two-argument handler, and the signature is untouched. An existing test taps OnBtnConnectNowClick by name, so that method has to remain public, parameterless and called exactly that; being parameterless is also what lets it serve directly as the retry action. The new methods are private. The comments about retrying and about the DontTry button still hold, so they move along with the calls they explain.

The tests worth having pin down the answer paths, since swapping two arguments is the one mistake this shape invites. With a fetch that fails, yes should start the connect flow again without reporting, no then no should do the same, and no then yes should report false and null exactly once with IsFoundSave false. A successful fetch should report true with the fetched data, including when that data is null, and the close button should report false and null. I would also check the three texts of each dialog, because their keys now travel as plain strings through the shared method.

@@ -25,11 +25,16 @@
             RefreshLanguage();
         }
 
+        void NotifyResult(bool success, FBSaveDataInfo data)
+        {
+            if (_cb != null)
+                _cb(success, data);
+        }
+
         public override void OnCloseButtonClick()
         {
             base.OnCloseButtonClick();
-            if (_cb != null)
-                _cb(false, null);
+            NotifyResult(false, null);
         }
 
         public void OnBtnConnectNowClick()
@@ -52,49 +57,13 @@
                         if (serverSuccess)
                         {
                             Close();
-                            if (_cb != null)
-                            {
-                                _cb(serverSuccess, data);
-                            }
+                            NotifyResult(true, data);
                         }
                         else
                         {
-                            ViewManager.YesNoAlertPanelView.Show();
-                            ViewManager.YesNoAlertPanelView.Init("", UserService.GetUIText("ServerErrorText"),
-                                UserService.GetUIText("RetryText"), UserService.GetUIText("NopeText"), yes =>
-                                {
-                                    if (yes)
-                                    {
-                                        // Retrying restarts the whole flow, including the login
-                                        // call.
-                                        OnBtnConnectNowClick();
-                                    }
-                                    else
-                                    {
-                                        ViewManager.YesNoAlertPanelView.Show();
-                                        // In this second dialog the yes button is "DontTry". A yes
-                                        // therefore gives up, and a no retries.
-                                        ViewManager.YesNoAlertPanelView.Init("", UserService.GetUIText("NotRetrySaveText"),
-                                        UserService.GetUIText("DontTryText"), UserService.GetUIText("TryAgainText"),
-                                        yes2 =>
-                                        {
-                                            if (!yes2)
-                                            {
-                                                OnBtnConnectNowClick();
-                                            }
-                                            else
-                                            {
-                                                FacebookService.IsFoundSave = false;
-                                                Close();
-
-                                                if (_cb != null)
-                                                {
-                                                    _cb(false, null);
-                                                }
-                                            }
-                                        }, false);
-                                    }
-                                }, false);
+                            // Retrying restarts the whole flow, including the login call.
+                            AskYesNo("ServerErrorText", "RetryText", "NopeText",
+                                OnBtnConnectNowClick, ConfirmGiveUp);
                         }
                     });
                 }
@@ -107,5 +76,32 @@
                 }
             });
         }
+
+        void ConfirmGiveUp()
+        {
+            // In this second dialog the yes button is "DontTry". A yes therefore gives up, and a
+            // no retries.
+            AskYesNo("NotRetrySaveText", "DontTryText", "TryAgainText", GiveUp, OnBtnConnectNowClick);
+        }
+
+        void GiveUp()
+        {
+            FacebookService.IsFoundSave = false;
+            Close();
+            NotifyResult(false, null);
+        }
+
+        void AskYesNo(string textKey, string yesKey, string noKey, Action onYes, Action onNo)
+        {
+            ViewManager.YesNoAlertPanelView.Show();
+            ViewManager.YesNoAlertPanelView.Init("", UserService.GetUIText(textKey),
+                UserService.GetUIText(yesKey), UserService.GetUIText(noKey), yes =>
+                {
+                    if (yes)
+                        onYes();
+                    else
+                        onNo();
+                }, false);
+        }
     }
 }
